Event declarations lose everything their header declares. When the declarations of an event are enumerated, we get the event itself, the resolution of its first identifier, and then the items from the body. Whatever the folded header produced, which should be mainly the event's parameters, never appears, so those declarations cannot be found or navigated to from this sequence. Please include the header's declarations after the two items that come first today and before the body's. An event whose header declares nothing must enumerate exactly as it does now, and stopping an enumeration early must release whatever it holds.

EventDeclarationSequence produces its output in three steps today. State 0 yields the event reference, state 1 yields whatever ctx.Resolve returns for id1, and state 2 places pbacc.Result in next and returns 2 to hand over to it. The body is the only folded part the sequence is given: its constructor takes pbacc, id2, id1 and range, and nothing that carries the header's own results. So the items in the header's Result have no route into the output at all.

The cause is in the closure rather than in the state machine alone. EventDeclarationClosure has the folded header in hand as ehacc, but its constructor call forwards only the index, ctx, pbacc, the two identifiers and the range. The header's Result has the same element type as the body's, a sequence of DeclarationInObject, so nothing needs converting. It is simply dropped on the way. I expect that Result to hold the event's parameters, probably produced by the parameter fold, since a parameter is the natural thing for a header to declare.

The effect matters because these sequences feed resolution. I know SourceQuery calls PrismPathResolution.resolveWithRange and gets back a declaration reference together with positions. If that lookup goes through this sequence, as it probably does, a parameter of an event can never be matched, while a local variable in the same event's body can. The miss would also be quiet: the enumeration ends normally and just contains fewer items than it should.

Take an event whose header Result holds one item a and whose body Result holds one item x. Call the event item E and the resolved identifier item R. Under the present lines the enumeration gives E, R, x. Under the new lines it gives E, R, a, x. The range passed to rm for E and R is untouched, because I only hand over an extra input and leave the choice of range1 alone.

Now take an event with an empty header Result and a body holding x and y. The present lines give E, R, x, y, and so do the new ones. The third call opens an enumerator, finds nothing, disposes it and returns 2 with pbacc.Result in next, all within that one call. A consumer therefore sees no additional item and no gap between R and the body, which is what the request demands for events that declare nothing in the header.

For the order I keep E and R first. Moving the header items ahead of the resolved identifier would read as slightly more natural, but it would shift R for anyone who relies on it being second. Placing the header before the body follows source order, and it leaves the two leading items where they are today. The only visible difference is that items appear between R and the first body item when the header has any.

The shortest alternative would be to join the two sequences in the closure, with something like SeqModule.Append over ehacc.Result and pbacc.Result, and hand that over in state 2. It would work, but it puts another wrapper around the body items, whereas today the body is handed over directly through return code 2. It also hides the order in a combinator call while the rest of the class spells its order out in states. I prefer to keep the direct hand-over and make the header a visible step.

Rewriting the class as an iterator method is another option, and SectionDeclarations already uses yield return with rm. But an iterator would have to loop over the body instead of handing it over, and it would replace a type with public fields and an explicit fresh-enumerator rule. That is a wider change than the gap calls for, so I extend the existing state machine.

The new state is the one where a header enumerator is open. State 2 opens it, sets pc to 3 and continues straight into state 3; every later call in state 3 advances it again. One state is enough, because whether the enumerator has just been opened or has already yielded makes no difference to what happens next. Handed over becomes 4 and finished becomes 5, and both still return 0 with current set to null.

Until now Close had nothing to release, and its comment says so. That stops being true once an enumerator can be open, for instance when a consumer finds the parameter it wants and stops. Close therefore notes whether pc is 3, moves to 5, and only then disposes. If Dispose throws, the exception travels on by itself and the sequence is already finished, so a second Close does not dispose the same enumerator again. No loop or stored exception is needed for a single resource.

CheckClose has to follow, since it is the property that reports whether Close has work to do. Today it returns false in every state, which is right only because nothing is ever opened. It becomes true exactly in state 3. In state 4 it is false again, because by the time the body is handed over the header enumerator has been disposed and cleared. The same care applies on the normal path: pc goes to 5 before the disposal and to 4 after it, so a throwing Dispose cannot be repeated by Close.

If the header's MoveNext throws, pc is already 3, because it is set right after the enumerator is obtained and before the first advance. CheckClose then reports true and Close releases the enumerator. If GetEnumerator itself throws, pc is still 2 and nothing is held, so Close only moves to the final state. Neither case existed before for the header, as its Result was never touched.

Replay needs attention too. GetFreshEnumerator must pass the folded header along with the other inputs, but it must not share the enumerator, or two enumerations would consume each other's header items. It passes null for it and starts at state 0, so each copy opens its own when it gets there. The header stays lazy as well: nothing in its Result is enumerated until a consumer asks for the third item. The comments naming state numbers and saying the range serves both yielded items also need to match the new sequence.

A test should pin down the order E, R, a, x for an event with one header item and one body item, and the unchanged list for an empty header. It should enumerate twice and compare, and it should stop on a header item and check that the enumerator is disposed exactly once. One thing still has to be checked against the header fold: that its Result does not already contain the event itself, as that would make E appear twice. I think it holds only parameters, but I want to confirm it before relying on it.

@@ -5,8 +5,10 @@
  * those inputs. Each sequence class is a GeneratedSequenceBase state machine: the pc field records
  * progress, GenerateNext advances it, and GetFreshEnumerator copies the stored inputs into a new
  * object at state 0, so every enumeration starts from the beginning. The procedure and event
- * sequences first yield their own declaration and then hand over to the folded body's Result
- * sequence. The event closure carries a WorkspaceSymbolIndex into its sequences; every other
+ * sequences first yield their own declaration, then the items of the folded header's Result, and
+ * then hand over to the folded body's Result sequence; the event sequence also yields the
+ * resolution of its first identifier, ahead of the header items. The event closure carries a
+ * WorkspaceSymbolIndex into its sequences; every other
  * closure is stateless and shared through its static Instance field.
  */
 namespace Vallavan.Semantics
@@ -460,9 +462,10 @@
     }
 
     /// <summary>
-    /// States: 0 not started, 1 event reference yielded, 2 resolved identifier yielded, 3 handed
-    /// over to the body, 4 finished. The output order is the event declaration, then the resolution
-    /// of id1, then all of pbacc.Result.
+    /// States: 0 not started, 1 event reference yielded, 2 resolved identifier yielded, 3 header
+    /// enumerator open, 4 handed over to the body, 5 finished. The output order is the event
+    /// declaration, then the resolution of id1, then every item of ehacc.Result, then all of
+    /// pbacc.Result.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -481,23 +484,36 @@
       /// </summary>
       public Vallavan.Syntax.Identifier id1;
       /// <summary>
-      /// The combined range from EventDeclarationClosure, used for both yielded items.
+      /// The folded event header. Its Result supplies the items yielded between the resolved
+      /// identifier and the body.
+      /// </summary>
+      public Folder.Folded<Tuple<Vallavan.Syntax.Identifier, Vallavan.Syntax.Identifier, Vallavan.Syntax.ParameterDeclaration, FSharpList<Vallavan.Syntax.Position>>, IEnumerable<PrismPathResolution.DeclarationInObject>> ehacc;
+      /// <summary>
+      /// The combined range from EventDeclarationClosure, used for the event declaration and the
+      /// resolved identifier. Header and body items carry their own positions.
       /// </summary>
       public FSharpList<Vallavan.Syntax.Position> range;
+      /// <summary>
+      /// The enumerator over ehacc.Result; it is open only in state 3.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerator<PrismPathResolution.DeclarationInObject> @enum;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int pc;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public DeclarationInObject current;
 
-      public EventDeclarationSequence(Vallavan.Index.WorkspaceSymbolIndex index, SemanticAnalysis.NodePath ctx, Folder.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, FSharpList<Vallavan.Syntax.Position>>, IEnumerable<PrismPathResolution.DeclarationInObject>> pbacc, Vallavan.Syntax.Identifier id2, Vallavan.Syntax.Identifier id1, FSharpList<Vallavan.Syntax.Position> range, int pc, DeclarationInObject current)
+      public EventDeclarationSequence(Vallavan.Index.WorkspaceSymbolIndex index, SemanticAnalysis.NodePath ctx, Folder.Folded<Tuple<Vallavan.Syntax.Identifier, Vallavan.Syntax.Identifier, Vallavan.Syntax.ParameterDeclaration, FSharpList<Vallavan.Syntax.Position>>, IEnumerable<PrismPathResolution.DeclarationInObject>> ehacc, Folder.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, FSharpList<Vallavan.Syntax.Position>>, IEnumerable<PrismPathResolution.DeclarationInObject>> pbacc, Vallavan.Syntax.Identifier id2, Vallavan.Syntax.Identifier id1, FSharpList<Vallavan.Syntax.Position> range, IEnumerator<PrismPathResolution.DeclarationInObject> @enum, int pc, DeclarationInObject current)
         : base()
       {
         this.index = index;
         this.ctx = ctx;
+        this.ehacc = ehacc;
         this.pbacc = pbacc;
         this.id2 = id2;
         this.id1 = id1;
         this.range = range;
+        this.@enum = @enum;
         this.pc = pc;
         this.current = current;
       }
@@ -505,8 +521,10 @@
       /// <summary>
       /// Trace: the first call yields the rm result for an event reference built from (id1, id2).
       /// The second call yields the rm result for whatever ctx.Resolve returns for id1 with the
-      /// stored index. The third call places pbacc.Result in next and returns 2 to hand over to it.
-      /// Later calls return 0.
+      /// stored index. The third call opens the header enumerator and advances it at once; each
+      /// header item is yielded in state 3, and each later call in that state advances again. The
+      /// call that finds the enumerator exhausted disposes it, places pbacc.Result in next and
+      /// returns 2 to hand over to it. Later calls return 0.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<PrismPathResolution.DeclarationInObject> next)
       {
@@ -519,13 +537,27 @@
             this.current = PrismPathResolution.rm(this.ctx, this.ctx.Resolve(this.id1, this.index), this.range);
             return 1;
           case 2:
+            this.@enum = this.ehacc.Result.GetEnumerator();
             this.pc = 3;
+            goto case 3;
+          case 3:
+            if (this.@enum.MoveNext())
+            {
+              this.current = this.@enum.Current;
+              return 1;
+            }
+            // The state becomes 5 before Dispose, so if Dispose throws, Close will not try to
+            // dispose the same enumerator a second time.
+            this.pc = 5;
+            LanguagePrimitives.IntrinsicFunctions.Dispose(this.@enum);
+            this.@enum = null;
+            this.pc = 4;
             next = this.pbacc.Result;
             return 2;
-          case 3:
-            this.pc = 4;
-            break;
           case 4:
+            this.pc = 5;
+            break;
+          case 5:
             break;
           default:
             this.pc = 1;
@@ -537,33 +569,27 @@
       }
 
       /// <summary>
-      /// Nothing is held open, so moving to the final state 4 is enough to make later calls return
-      /// 0.
+      /// Moves to the final state 5, which makes later calls return 0, and disposes the header
+      /// enumerator if it was open. The state changes first, so a throwing Dispose still leaves
+      /// the sequence finished.
       /// </summary>
       public override void Close()
       {
-        this.pc = 4;
-      }
-
-      /// <summary>
-      /// Every state reports false, because no inner enumerator is ever opened.
+        bool headerOpen = this.pc == 3;
+        this.pc = 5;
+        if (headerOpen)
+          LanguagePrimitives.IntrinsicFunctions.Dispose(this.@enum);
+      }
+
+      /// <summary>
+      /// Returns true only in state 3, the only state in which the header enumerator is open and
+      /// Close has work to do.
       /// </summary>
       public override bool CheckClose
       {
         get
         {
-          switch (this.pc)
-          {
-            case 0:
-              break;
-            case 1:
-              return false;
-            case 2:
-              return false;
-            case 3:
-              return false;
-          }
-          return false;
+          return this.pc == 3;
         }
       }
 
@@ -584,7 +610,8 @@
       public override IEnumerator<DeclarationInObject> GetFreshEnumerator()
       {
         PrismPathResolution.EventDeclarationSequence cursor;
-        cursor = new PrismPathResolution.EventDeclarationSequence(this.index, this.ctx, this.pbacc, this.id2, this.id1, this.range, 0, null);
+        // No enumerator is passed on, so the new object opens its own when it reaches the header.
+        cursor = new PrismPathResolution.EventDeclarationSequence(this.index, this.ctx, this.ehacc, this.pbacc, this.id2, this.id1, this.range, null, 0, null);
         return cursor;
       }
     }
@@ -628,7 +655,7 @@
         else
           range1 = Operators.op_Append(rhs, rhs1);
         // The constructor takes id2 before id1, so Item2 goes first here and Item1 ends up in id1.
-        return new PrismPathResolution.EventDeclarationSequence(this.index, ctx, pbacc, item2, item1, range1, 0, null);
+        return new PrismPathResolution.EventDeclarationSequence(this.index, ctx, ehacc, pbacc, item2, item1, range1, null, 0, null);
       }
     }
 
